The tests for the in-run rules spell out the same steps and readings several times: whether the upgrade cards are showing, the Escape tap followed by a short run, the count of logged plays of a track, and the first tutorial task's numbers. The rule each test is about gets lost among these lines, and a change to one copy can easily miss the other. Please give each repeated step or reading a single place, so that the tests read as the rules they check. Every check, wait limit, wait text and the order of actions must stay as they are today.

The three tests here each pin a rule, but their bodies are partly made of mechanics. The condition for the upgrade cards being up, SceneBuilder.UpgradeMng.gameObject.activeInHierarchy, is written once in OpenCards and again, negated, in the pause test when it waits for the cards to close. The pair of an Escape tap and GameHost.Run(0.3f) appears twice in the same test. The PlayedLog count with its lambda appears twice in the audio test, and t.tutorialSteps[0] is indexed four times in the tutorial test. None of this is wrong, but a reader has to compare long lines to see that they mean the same thing.

The cost shows up when one of these details moves. If the cards were one day hidden in some way other than deactivating their object, the opening wait and the closing wait would both have to follow, and they sit in different methods. If 0.3 seconds turned out to be too short, two places would need the same new number. I want each of these facts stated once, next to OpenCards, which is already the file's pattern for a step with a wait in it.

For the cards I add a boolean property, CardsShown, and let both waits use it. OpenCards still asks for the cards to be shown and not busy, with the 3f limit and the text "the cards". The closing wait moves into PickFirstCard together with the click on skillPannels[0], still with 3f and "the cards to close". It has to be a property and not a value taken beforehand, because RunUntil presumably calls its lambda again and again. A stored bool read while the cards are open would stay true, and the closing wait could then never be satisfied.

The tap with its run becomes TapEscapeAndWait. It fits exactly two places: the Escape inside the options, where the pause must hold, and the Escape after Back, where it must end. The pause test has two more Escape taps, one over the open cards and one that starts the pause, and both are followed directly by an assertion with no run between. I leave those as plain InGamePlay.Tap calls. Folding them in would add 0.3 seconds of game time before Assert.False(ev.isPause) and Assert.True(ev.isPause), which is a different test: the present one demands that the state is right straight after the tap.

In the tutorial test the tempting shortcut is a local holding t.tutorialSteps[0]. That is only safe if the steps are reference objects. If they were structs, the local would be a copy, and the assertions after AddTaskCount would look at old numbers. Whether they are classes still has to be checked, and I would sooner not let the test depend on it. A local function, FirstTask, that builds a count and state pair on every call gives the right answer either way. It declares both as int, which the comparison with (2, 2) makes very likely.

With concrete values, the present lines add 5 of UseSkill and compare t.tutorialSteps[0].count with 0, then add 5 of CompleteBasicMovement and compare a tuple built on the spot with (2, 2). Under the new lines the first comparison is 0 against FirstTask().count and the second is (2, 2) against FirstTask(). Both read the same two fields at the same moments. If the goal were not respected and the count reached 5, both forms would see (5, 2), assuming the state still moved to 2, and both would fail.

The wait for the first task keeps its three conditions in order. Because of the short circuit, the step is indexed only once currentStepIndex is 0 and no cinematic plays, just as now. The one difference is that FirstTask also reads the count when only the state is wanted, which should be a harmless read. The progress index gets the same treatment with a small Progress function. It goes through InGamePlay.Events on every call, so the final wait does not hold on to an object fetched earlier, which is how the present lambda behaves.

For the audio test, PlaysOf takes the track name and counts the matching PlayedLog entries. Say the log holds one entry for the playing track. Today plays is 1, am.PlayBGM(track) is called, and the second count must again be 1; a restart that logged another entry would give 2 and fail. With PlaysOf the first call returns 1 and is stored in plays before the request, and the second call counts the log afresh afterwards. The order matters, so the stored value stays a local in the test.

I considered going further and moving the assertions into helpers too, for example one that taps Escape and checks the pause state. I decide against it. The assertions are the content of these tests, and they should stay in the test bodies where the rule is read. The helpers only act, wait or read. I also keep the two task kinds written out in full, since the contrast between UseSkill and CompleteBasicMovement is the point of that test.

No new test is needed, because the existing ones are the thing being tidied. What needs confirming is that the file compiles with the int assumptions and that all three tests still pass. It is also worth breaking an expectation briefly, such as expecting (3, 2) from the first task, to see that the assertion still bites through the new function. The helpers are private to the class, so nothing outside it is affected.

@@ -20,8 +20,38 @@
         {
             hero.heroGrowthScr.LvUp(1);
             InGamePlay.Map.LvCheck();
-            GameHost.RunUntil(() => SceneBuilder.UpgradeMng.gameObject.activeInHierarchy && !SceneBuilder.UpgradeMng.isBusy, 3f, "the cards");
+            GameHost.RunUntil(() => CardsShown && !SceneBuilder.UpgradeMng.isBusy, 3f, "the cards");
         }
+
+        /// <summary>
+        /// Whether the upgrade cards are on screen. Read anew at each call, so a wait can poll it.
+        /// </summary>
+        static bool CardsShown => SceneBuilder.UpgradeMng.gameObject.activeInHierarchy;
+
+        /// <summary>
+        /// Picks the first upgrade card and waits until the cards are gone, so that the next key
+        /// no longer meets the open panel.
+        /// </summary>
+        static void PickFirstCard()
+        {
+            UIInput.Click(SceneBuilder.UpgradeMng.skillPannels[0].gameObject);
+            GameHost.RunUntil(() => !CardsShown, 3f, "the cards to close");
+        }
+
+        /// <summary>
+        /// Taps Escape and runs the game for 0.3 s, so that a resume, wanted or not, has had time
+        /// to happen before the pause state is checked.
+        /// </summary>
+        static void TapEscapeAndWait()
+        {
+            InGamePlay.Tap(Key.Escape);
+            GameHost.Run(0.3f);
+        }
+
+        /// <summary>
+        /// How many entries the PlayedLog holds for one track so far.
+        /// </summary>
+        static int PlaysOf(string track) => AudioSource.PlayedLog.Count(p => p.clip == track);
 
         [Fact]
         public void A_pause_is_refused_over_the_cards_and_kept_while_a_pause_submenu_is_open()
@@ -32,21 +62,18 @@
             // Escape over the open cards does not pause. Picking the first card then closes them.
             InGamePlay.Tap(Key.Escape);
             Assert.False(ev.isPause);
-            UIInput.Click(SceneBuilder.UpgradeMng.skillPannels[0].gameObject);
-            GameHost.RunUntil(() => !SceneBuilder.UpgradeMng.gameObject.activeInHierarchy, 3f, "the cards to close");
+            PickFirstCard();
 
             InGamePlay.Tap(Key.Escape);
             Assert.True(ev.isPause);
             InGamePlay.Click("OptionsButton");               // in the options the pause key does not resume
-            InGamePlay.Tap(Key.Escape);
-            GameHost.Run(0.3f);
+            TapEscapeAndWait();
             // Inside the options (nowLayer 1) the pause holds. Back returns the selection to
             // OptionsButton, and only then does Escape resume, with Time.timeScale back at 1.
             Assert.True(ev.isPause && ev.pauseScr.nowLayer == 1);
             UIInput.Click(ev.pauseScr.optionUI.transform.Find("RootPanel/BackButton").gameObject);
             Assert.Equal("OptionsButton", EventSystem.current.currentSelectedGameObject.name);
-            InGamePlay.Tap(Key.Escape);
-            GameHost.Run(0.3f);
+            TapEscapeAndWait();
             Assert.False(ev.isPause);
             Assert.Equal(1f, Time.timeScale);
         }
@@ -58,18 +85,21 @@
             MenuPlayer.ToMenu();
             MenuPlayer.Click("StartButton");
             var t = SceneBuilder.TutorialMng;
+            // Both are read anew at each call, as the waits and checks below need.
+            (int count, int state) FirstTask() => (t.tutorialSteps[0].count, t.tutorialSteps[0].state);
+            int Progress() => InGamePlay.Events.tutorialProgressIndex;
             // Waits until the first step is active (state 1) and no cinematic plays, so the counts
             // below reach a live task.
-            GameHost.RunUntil(() => t.currentStepIndex == 0 && !t.isCinematicPlaying && t.tutorialSteps[0].state == 1, 20f, "the first task");
+            GameHost.RunUntil(() => t.currentStepIndex == 0 && !t.isCinematicPlaying && FirstTask().state == 1, 20f, "the first task");
             // A UseSkill count leaves this movement task at 0. Adding 5 of its own kind stops at
             // the goal of 2 and sets state 2. The progress index moves to 1 only afterwards,
             // within 2 s.
             t.AddTaskCount(TutorialManager.TutorialTaskType.UseSkill, 5);
-            Assert.Equal(0, t.tutorialSteps[0].count);
+            Assert.Equal(0, FirstTask().count);
             t.AddTaskCount(TutorialManager.TutorialTaskType.CompleteBasicMovement, 5);
-            Assert.Equal((2, 2), (t.tutorialSteps[0].count, t.tutorialSteps[0].state));
-            Assert.Equal(0, InGamePlay.Events.tutorialProgressIndex);
-            GameHost.RunUntil(() => InGamePlay.Events.tutorialProgressIndex == 1, 2f, "the next task kept as the progress");
+            Assert.Equal((2, 2), FirstTask());
+            Assert.Equal(0, Progress());
+            GameHost.RunUntil(() => Progress() == 1, 2f, "the next task kept as the progress");
         }
 
         [Fact]
@@ -79,9 +109,9 @@
             var am = AudioManager.Instance;
             var track = am.GetActiveBGMSource().clip.name;
             // Asking for the track that is already playing adds no new PlayedLog entry.
-            int plays = AudioSource.PlayedLog.Count(p => p.clip == track);
+            int plays = PlaysOf(track);
             am.PlayBGM(track);
-            Assert.Equal(plays, AudioSource.PlayedLog.Count(p => p.clip == track));
+            Assert.Equal(plays, PlaysOf(track));
 
             var clip = SceneBuilder.InGameEventsScr.lvUpAudio;
             // Six plays of one clip at once leave only five sources playing it. An unknown sound
